Code that listens to PropertyChanged on a simulation workload cannot rely on it today. Assigning UseAbsoluteTime or ProcessIdentity raises nothing, so a listener keeps showing the old value. ConvertFromCoreModel raises events while it is only partly done, so a handler can read a mix of new and old settings, and it never reports those two properties at all.

Setting either property should notify like the other settings do. A conversion should report both of them as well, and handlers should only ever see the fully loaded workload. The other notifications should keep their relative order, and the serialized form must not change.

The class promises change notification through INotifyPropertyChanged, but two of its settings do not take part. UseAbsoluteTime is declared with a plain get and set, and its own summary admits that setting it raises no PropertyChanged. ProcessIdentity is an auto-property too, so replacing the identity of a workload is equally silent. A listener has no way to learn about either change except by polling.

UseAbsoluteTime is the worse omission of the two. Going by the names, it probably decides whether StartTime or TimeToStartInMins is the setting that counts. A view that enables one input or the other would stay in the wrong state after the flag flips, even though it hears about StartTime itself.

The second half of the problem is in ConvertFromCoreModel. It assigns through the property setters one after another, and the comment there says that each assignment except UseAbsoluteTime raises its own PropertyChanged. Each handler therefore runs in the middle of the conversion, when the settings assigned so far are new and the rest still hold the values from before the call.

Take a workload with UseHistoricalData false, UseAbsoluteTime false and TimeToEndInMins 60. It loads a core record with Historical true, UseAbsoluteTime true, a different StartTime and TimeToEndInMins 120. Under the present lines, a handler that reacts to "StartTime" and reads TimeToEndInMins gets 60, because that assignment comes three statements later. It combines the new start with the old end. With the new lines the same handler reads 120, since every value is stored before the first event goes out.

The same input also shows the missing events. Today the conversion raises seven notifications, from UseHistoricalData to NumberOfOccurrences, and UseAbsoluteTime goes from false to true without a word. Afterwards it raises nine: ProcessIdentity first, then UseHistoricalData, UseAbsoluteTime, StartTime and the remaining five in the order they have now. Outside a conversion, a plain assignment of UseAbsoluteTime = true goes from no event to one event with that property name.

For the two silent properties the natural fix is the pattern the class already follows: a backing field and a setter that calls OnPropertyChanged. I raise the event on every set and do not compare with the old value first. The other settings announce each assignment made during a conversion without any such check, and two properties with a different rule would be a new inconsistency. The DataMember attributes stay on the properties with the same names and orders, so the data contract is untouched.

For the conversion I considered leaving the setters in place and raising one event with an empty property name at the end. By convention that means that everything has changed, but handlers that compare the property name with a specific string would miss it. It would also not help by itself, because the setters would still raise their events midway. Writing to the backing fields and then raising the named events keeps existing handlers working and removes the intermediate states.

ProcessIdentity needs some thought inside the conversion, because the method updates the existing identity in place instead of assigning a new one. The reference stays the same, so the new setter does not run there. The values behind it may well have changed, though, and a listener that displays the process should reread them. I therefore raise "ProcessIdentity" explicitly along with the others. Whether ProcessIdentity announces its own changes still has to be checked, but an extra event does no harm to a listener that merely refreshes.

Error behaviour improves slightly and otherwise stays put. The argument check and the identity conversion still come before any of the other settings is stored, so a failure there leaves those settings alone and raises no event, as now. If a handler throws, today the rest of the workload is left unconverted, whereas afterwards all values are already loaded and only the remaining notifications are lost. A handler that itself sets another property during the conversion also keeps its value, where today a later assignment could overwrite it.

GetCopy deserves a look because its clone starts out with the subscribers of the source, copied by MemberwiseClone. It then assigns a new ProcessIdentity to the clone, and that assignment is about to become a notifying one. The method already clears copy.PropertyChanged first, so the source's listeners hear nothing about the clone. That order used to be a matter of taste and now matters, so I want a comment there to keep someone from swapping the two statements.

Several comments become false and have to follow: the file header that says most setters raise the event, the summary of UseAbsoluteTime, the remark in the conversion about the missing notification, and the one above the private fields that calls the two properties auto-properties. Callers need no change. The simulation service and the simulated process both fill a newly created workload collection through its own ConvertFromCoreModel, so probably nobody is subscribed to the entries at that point, and the converted values are the same as before.

A test should subscribe to a workload, set UseAbsoluteTime and then ProcessIdentity, and expect one event with the matching name for each. A second test should convert a core record in which every setting differs from the current one, read all settings inside the handler, and require the new values on every call as well as the nine names in order. A third should call GetCopy on a workload with a subscriber and check that the subscriber is not called and that the copy has its own identity instance.

@@ -1,8 +1,9 @@
 /*
  * Describes one workload entry for a simulated process, made of an identity plus timing, job-count
- * and occurrence settings, and converts it to and from the core model's workload record. Most
- * setters store into a backing field and raise PropertyChanged. Converting out builds a new core
- * object, while converting in overwrites this instance and reuses its existing ProcessIdentity.
+ * and occurrence settings, and converts it to and from the core model's workload record. The
+ * setters of these settings store into a backing field and raise PropertyChanged. Converting out
+ * builds a new core object, while converting in overwrites this instance, reuses its existing
+ * ProcessIdentity and raises the notifications only after every value has been stored.
  * GetCopy produces a duplicate with its own identity and no listeners.
  * SimulationProcessWorkloadCollection groups entries for serialization and bulk conversion through
  * BaseCollection, and SimulationProcess holds one as its ProcessWorkloads.
@@ -41,7 +42,17 @@
         /// Property to internally hold Process ID
         /// </summary>
         [DataMember(Name = "ProcessIdentity", Order = 1, IsRequired = true)]
-        public ProcessIdentity ProcessIdentity { get; set; }
+        public ProcessIdentity ProcessIdentity
+        {
+            get { return processIdentity; }
+            set
+            {
+                processIdentity = value;
+                // Reports a replaced identity. ConvertFromCoreModel updates the existing identity
+                // in place, so it raises this notification itself.
+                OnPropertyChanged("ProcessIdentity");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the UseHistoricalData.
@@ -59,11 +70,18 @@
         }
 
         /// <summary>
-        /// This is an auto-property, so unlike most properties here, setting it raises no
-        /// PropertyChanged. Listeners are not told of changes made here or by ConvertFromCoreModel.
+        /// Gets or sets the UseAbsoluteTime.
         /// </summary>
         [DataMember(Name = "UseAbsoluteTime", Order = 3, IsRequired = true)]
-        public bool UseAbsoluteTime { get; set; }
+        public bool UseAbsoluteTime
+        {
+            get { return useAbsoluteTime; }
+            set
+            {
+                useAbsoluteTime = value;
+                OnPropertyChanged("UseAbsoluteTime");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the StartTime.
@@ -203,16 +221,28 @@
             // ProcessIdentity is updated in place, and the core record's identity is handed over
             // without a null check.
             this.ProcessIdentity.ConvertFromCoreModel(coreModelObject.ProcessIdentity);
-            // Each of these assignments raises its own PropertyChanged in this order, except
-            // UseAbsoluteTime, which has no notification.
-            this.UseHistoricalData = coreModelObject.Historical;
-            this.UseAbsoluteTime = coreModelObject.UseAbsoluteTime;
-            this.StartTime = coreModelObject.StartTime;
-            this.TimeToStartInMins = coreModelObject.TimeToStartInMins;
-            this.NumberOfJobsToCreate = coreModelObject.NoOfJobsToCreate;
-            this.TimeToEndInMins = coreModelObject.TimeToEndInMins;
-            this.TimeSpanInMins = coreModelObject.SpanInMins;
-            this.NumberOfOccurrences = coreModelObject.NoOfOccurrences;
+            // The backing fields are written directly, because the setters would notify listeners
+            // while the remaining settings still hold their previous values.
+            this.useHistoricalData = coreModelObject.Historical;
+            this.useAbsoluteTime = coreModelObject.UseAbsoluteTime;
+            this.startTime = coreModelObject.StartTime;
+            this.timeToStartInMins = coreModelObject.TimeToStartInMins;
+            this.numberOfJobsToCreate = coreModelObject.NoOfJobsToCreate;
+            this.timeToEndInMins = coreModelObject.TimeToEndInMins;
+            this.timeSpanInMins = coreModelObject.SpanInMins;
+            this.numberOfOccurrences = coreModelObject.NoOfOccurrences;
+
+            // Every value is in place now, so a handler of any of these notifications sees the
+            // completely converted workload.
+            OnPropertyChanged("ProcessIdentity");
+            OnPropertyChanged("UseHistoricalData");
+            OnPropertyChanged("UseAbsoluteTime");
+            OnPropertyChanged("StartTime");
+            OnPropertyChanged("TimeToStartInMins");
+            OnPropertyChanged("NumberOfJobsToCreate");
+            OnPropertyChanged("TimeToEndInMins");
+            OnPropertyChanged("TimeSpanInMins");
+            OnPropertyChanged("NumberOfOccurrences");
         }
 
         /// <summary>
@@ -225,6 +255,8 @@
             // MemberwiseClone makes a shallow copy. The clone shares ExtensionData with the
             // source, gets its own ProcessIdentity and starts with no PropertyChanged subscribers.
             SimulationProcessWorkload copy = this.MemberwiseClone() as SimulationProcessWorkload;
+            // The subscribers must be cleared before ProcessIdentity is assigned, because its
+            // setter would otherwise notify the listeners of the source about the clone.
             copy.PropertyChanged = null;
             copy.ProcessIdentity = new ProcessIdentity();
             // Round-tripping through the core model gives the clone an identity with the same
@@ -252,9 +284,11 @@
 
         #region Private Objects
         /// <summary>
-        /// Backing fields for the notifying properties. UseAbsoluteTime and ProcessIdentity are
-        /// auto-properties, so they have no field here.
-        /// </summary>
+        /// Backing fields for the notifying properties. ConvertFromCoreModel writes the settings
+        /// here directly, so that it can raise the notifications after all of them are stored.
+        /// </summary>
+        private ProcessIdentity processIdentity;
+        private bool useAbsoluteTime;
         private bool useHistoricalData; 
         private DateTime startTime; 
         private int timeToStartInMins;
